When an upgraded component has gained inputs or outputs at the end of its list, swapping it in for the old one loses them: every parameter on the new component is disposed and only the old component's parameters are put back. Upgraders should be able to ask for the new component's additional trailing parameters to be kept, placed after the migrated ones, both when replacing inputs or outputs directly and when swapping by instance or by Guid. It must be opt-in: existing calls must behave exactly as they do today, since current upgraders rely on full replacement.

The need comes from how ReplaceInputParameters and ReplaceOutputParameters treat the target. Each reads the target's parameter count, unregisters and disposes that many parameters from the front, and then moves every source parameter across. The target's own list contributes nothing to the result. Whatever it held is gone before the first source parameter arrives, so the new component always ends up with exactly as many parameters as the old one had.

That is right when both components have the same shape, or when the old one's parameters should win outright. It is wrong for a very ordinary kind of upgrade, where the new component has the old inputs plus one more at the end. Take an old component with 3 inputs and a new one with 4. Today targetCount is 4, all four target inputs are disposed, and three are registered from the source. The new component sits in the document with 3 inputs, and the fourth, the reason for the upgrade, is missing. Its solving code probably reads that fourth input by index, so this is likely to break it rather than merely look odd.

SwapComponents passes the problem on, because it calls the two replace methods with only the two components. An upgrader that goes through it has no way to say that the new component's additional parameters matter. I know that most upgraders in the program call SwapComponents with a Guid and nothing else, so that is the entry point where the option is most useful. Offering it only on the replace methods would leave those authors to assemble the swap by hand.

The file does offer a route with explicit index arrays: the upgrader for the point construction component migrates inputs by index and then calls SwapComponents with false for migrateParameters. That remains the right tool when parameters are reordered. For the plain case of something added at the end it is heavy, since the author must create the new component, migrate inputs and outputs with the indices written out for whichever side has grown, and then swap. A flag that means "keep what the old component has no counterpart for" says the same thing in one argument.

I considered making this the behaviour without any flag, because losing parameters is rarely what an author wants. I reject that. An existing upgrader may target a component whose default parameters outnumber the old ones and rely on their being cleared; variable-parameter components are the probable example. Changing the result for them silently would alter documents as they load. So the flag, keepSurplus, is opt-in, and the shorter signatures forward false.

I add overloads rather than an optional argument on the existing methods. An optional argument would keep source code compiling, but it changes the compiled signature, and plug-ins built against the present one would fail to find it. The file already layers SwapComponents this way, with a shorter form passing a default to a longer one, so the new overloads follow a pattern that is there.

Inside the replace methods the change is small. The number of parameters to remove starts as the target's count, and when keepSurplus is true it is capped with Math.Min at the source's count. The removal loop still takes element 0 each time, so it disposes the leading parameters and leaves the trailing ones registered. With 3 source inputs and 4 target inputs, removeCount becomes 3, slots 0 to 2 are disposed, and the original fourth input survives as the only entry in the list.

The registration step then has to change as well. Today it appends, and appending after that removal would put the kept input first and the migrated ones behind it, giving an order in which every index is wrong. So each source parameter is registered at position i instead. In the example the kept input is pushed from 0 to 1, then 2, then 3, and finishes in the slot where the new component declared it. The migrated three occupy 0, 1 and 2 in their original order.

With keepSurplus false the target list is empty when registration begins, so at step i it holds exactly i parameters and position i is the end of the list. Inserting there and appending amount to the same placement. I use one loop for both modes instead of branching on the flag, since a branch would only say the same thing twice. The one assumption is that the indexed form of RegisterInputParam and RegisterOutputParam accepts an index equal to the current count and otherwise does what the plain form does. That is probably so, but it is worth confirming with a test of the default path.

The opposite mismatch needs no special case. If the old component has 4 outputs and the new one 2, Math.Min gives 2, both target outputs are disposed, and all four old outputs are registered at 0 to 3. That is the same as today's result, because there is no surplus to keep. A source with no inputs at all is the other end: today the target's inputs are all disposed and nothing replaces them, whereas with the flag removeCount is 0 and the target keeps its full list untouched.

Matching is strictly by position, and I want the documentation to say so. The flag does not compare names or types, so a component that gained a new input in the middle would have the wrong parameters paired up. Trying to guess a pairing would be fragile, and the index arrays already cover that case. What the flag promises is narrow: parameters at positions the old component also has are replaced, and later ones stay.

On SwapComponents I use a single flag for inputs and outputs together. Two separate flags would let an author keep one side and not the other, but next to migrateParameters that makes a row of three booleans that is hard to read at the call. Anyone who needs the distinction can call the two replace methods separately and then swap with migrateParameters false. In that mode keepSurplus is meaningless, because no replacement takes place, and the parameter documentation states this rather than treating the combination as an error.

The order of work in the swap stays as it is. The replace calls sit where they did, ahead of the maintenance step for variable-parameter components, so such a component sees the final list including anything kept. Whether a particular component's maintenance code copes with a kept parameter is for its upgrader's author to check. The Guid form only passes the flag on to the instance form, and its handling of rc is unchanged.

Tests should pin down the order as well as the count. Swapping a 3-input component for a 4-input one with the flag set should leave the three old instances at 0 to 2 and the new component's own fourth instance at 3, with the old wires still attached. The same swap without the flag should give 3 inputs, as now. The output side deserves the same pair, and both the Guid and the instance entry points should be exercised so that neither drops the flag on the way through.

@@ -285,23 +285,41 @@
     /// <param name="target">Target component</param>
     public static void ReplaceInputParameters(IGH_Component source, IGH_Component target)
     {
+      ReplaceInputParameters(source, target, false);
+    }
+    /// <summary>
+    /// Replaces input parameters of a target component with those of a source component,
+    /// optionally keeping the target parameters for which the source has no counterpart.
+    /// </summary>
+    /// <param name="source">Source component</param>
+    /// <param name="target">Target component</param>
+    /// <param name="keepSurplus">
+    /// If true, only target inputs at positions that also exist on the source are replaced;
+    /// any further target inputs are kept, after the source inputs. Parameters are matched by position only.
+    /// If false, all target inputs are replaced.
+    /// </param>
+    public static void ReplaceInputParameters(IGH_Component source, IGH_Component target, bool keepSurplus)
+    {
       // Unregister and dispose of target parameters
-      int targetCount = target.Params.Input.Count;
+      int removeCount = target.Params.Input.Count;
+      // Target parameters beyond the source count stay registered when the surplus is kept.
+      if (keepSurplus)
+        removeCount = Math.Min(removeCount, source.Params.Input.Count);
       // Index 0 is always removed because each unregister shifts the rest down; the count is read
       // before the loop for the same reason.
-      for (int i = 0; i <= targetCount - 1; i++)
+      for (int i = 0; i <= removeCount - 1; i++)
         target.Params.UnregisterInputParameter(target.Params.Input[0], true);
 
       // Register source parameters to target
       int sourceCount = source.Params.Input.Count;
       // The source list also shrinks as each parameter is detached, so index 0 is taken each pass;
-      // parameters arrive on the target in their original order.
+      // inserting at i keeps their original order and puts them ahead of any kept target parameters.
       for (int i = 0; i <= sourceCount - 1; i++)
       {
         var param = source.Params.Input[0];
-        // Not disposed, because the same instance is appended to the target right after.
+        // Not disposed, because the same instance is inserted into the target right after.
         source.Params.UnregisterInputParameter(param, false);
-        target.Params.RegisterInputParam(param);
+        target.Params.RegisterInputParam(param, i);
       }
     }
     /// <summary>
@@ -311,20 +329,39 @@
     /// <param name="target">Target component</param>
     public static void ReplaceOutputParameters(IGH_Component source, IGH_Component target)
     {
+      ReplaceOutputParameters(source, target, false);
+    }
+    /// <summary>
+    /// Replaces output parameters of a target component with those of a source component,
+    /// optionally keeping the target parameters for which the source has no counterpart.
+    /// </summary>
+    /// <param name="source">Source component</param>
+    /// <param name="target">Target component</param>
+    /// <param name="keepSurplus">
+    /// If true, only target outputs at positions that also exist on the source are replaced;
+    /// any further target outputs are kept, after the source outputs. Parameters are matched by position only.
+    /// If false, all target outputs are replaced.
+    /// </param>
+    public static void ReplaceOutputParameters(IGH_Component source, IGH_Component target, bool keepSurplus)
+    {
       // Unregister and dispose of target parameters
-      int targetCount = target.Params.Output.Count;
+      int removeCount = target.Params.Output.Count;
+      // Target parameters beyond the source count stay registered when the surplus is kept.
+      if (keepSurplus)
+        removeCount = Math.Min(removeCount, source.Params.Output.Count);
       // Always take element 0 while the list shrinks; the count is fixed beforehand.
-      for (int i = 0; i <= targetCount - 1; i++)
+      for (int i = 0; i <= removeCount - 1; i++)
         target.Params.UnregisterOutputParameter(target.Params.Output[0], true);
 
       // Register source parameters to target
       int sourceCount = source.Params.Output.Count;
-      // Detached one at a time from the front and appended, so the output order is kept.
+      // Detached one at a time from the front and inserted at i, so the output order is kept and
+      // any kept target parameters end up last.
       for (int i = 0; i <= sourceCount - 1; i++)
       {
         var param = source.Params.Output[0];
         source.Params.UnregisterOutputParameter(param, false);
-        target.Params.RegisterOutputParam(param);
+        target.Params.RegisterOutputParam(param, i);
       }
     }
 
@@ -346,6 +383,21 @@
     /// <param name="migrateParameters">Set to true to migrate input and output parameters</param>
     /// <returns>New instance of component on success.</returns>
     public static IGH_Component SwapComponents(IGH_Component oldComponent, Guid newComponentGuid, bool migrateParameters)
+    {
+      return SwapComponents(oldComponent, newComponentGuid, migrateParameters, false);
+    }
+    /// <summary>
+    /// Replace a component with another.
+    /// </summary>
+    /// <param name="oldComponent">Old component</param>
+    /// <param name="newComponentGuid">Guid of new component</param>
+    /// <param name="migrateParameters">Set to true to migrate input and output parameters</param>
+    /// <param name="keepSurplus">
+    /// Set to true to keep the trailing parameters of the new component for which the old component
+    /// has no counterpart. Has no effect when <paramref name="migrateParameters"/> is false.
+    /// </param>
+    /// <returns>New instance of component on success.</returns>
+    public static IGH_Component SwapComponents(IGH_Component oldComponent, Guid newComponentGuid, bool migrateParameters, bool keepSurplus)
     {
       var newobj = Instances.ComponentServer.EmitObject(newComponentGuid);
       if (newobj == null) return null;
@@ -354,7 +406,7 @@
       if (!(newobj is IGH_Component)) return null;
       var newComponent = (IGH_Component)newobj;
 
-      bool rc = SwapComponents(oldComponent, newComponent, migrateParameters);
+      bool rc = SwapComponents(oldComponent, newComponent, migrateParameters, keepSurplus);
 
       // In practice rc is always true, since the overload called throws on every error.
       return rc ? newComponent : null;
@@ -377,6 +429,21 @@
     /// <param name="migrateParameters">Set to true to migrate input and output parameters</param>
     /// <returns>True on success, False on error.</returns>
     public static bool SwapComponents(IGH_Component oldComponent, IGH_Component newComponent, bool migrateParameters)
+    {
+      return SwapComponents(oldComponent, newComponent, migrateParameters, false);
+    }
+    /// <summary>
+    /// Replace a component with another.
+    /// </summary>
+    /// <param name="oldComponent">Old component</param>
+    /// <param name="newComponent">New component</param>
+    /// <param name="migrateParameters">Set to true to migrate input and output parameters</param>
+    /// <param name="keepSurplus">
+    /// Set to true to keep the trailing parameters of the new component for which the old component
+    /// has no counterpart. Has no effect when <paramref name="migrateParameters"/> is false.
+    /// </param>
+    /// <returns>True on success, False on error.</returns>
+    public static bool SwapComponents(IGH_Component oldComponent, IGH_Component newComponent, bool migrateParameters, bool keepSurplus)
     {
       if (oldComponent == null)
         throw new ArgumentNullException("oldComponent");
@@ -402,8 +469,8 @@
       {
         // Parameters are moved with their wires still attached, so connections to the rest of the
         // document carry over to the new component.
-        ReplaceInputParameters(oldComponent, newComponent);
-        ReplaceOutputParameters(oldComponent, newComponent);
+        ReplaceInputParameters(oldComponent, newComponent, keepSurplus);
+        ReplaceOutputParameters(oldComponent, newComponent, keepSurplus);
 
         // Variable-parameter components get the chance to adjust the parameters they have just
         // received.
